The per-index part of the Sample300 script builder is hard to maintain. The biquad, mix and enable sections are each written out twice, once for even and once for odd indices, so any wording change has to be made in two places that can drift apart. Nearby, several loops can never run more than once, a list only ever holds one name, and simple values are worked out through long branches. Each section's wording should exist once, and the code should read as what it does. The generated script must stay exactly the same for every RepCount and pin set.

The trouble sits in the middle of Sample300DSPAlgorithm, where RepCount turns into per-index lines. There are three kinds of section there: the biquad lines, the mix lines and the enable lines. Each is written as two complete loops, one keeping even indices and one keeping odd, and each loop carries its own copy of the same five strings. Six loops therefore express three ideas.

What actually differs between the two halves of a section is small: the parity kept, which side of the edit-pin test the lines go under, and whether the half is emitted at all. The odd half sits inside a check that the repetition count is above 1, so a count of 1 produces no odd IF or ENDIF. The even half is always wrapped, even when it is empty. These are the facts worth preserving, and at present they are buried under repeated text.

The sides are also not uniform. Biquad and enable put even indices under the negated test and odd ones under the plain test, while mix does the reverse. Enable prints index plus one where the other two print the index itself. Someone reading the six loops has to compare them line by line to notice either point, and a slip in one copy looks perfectly normal.

I want each section to be one call that states those choices by name: whether even indices belong on the edit-pin side, what the first label is, and the five line templates. A helper then writes the even branch, and the odd branch when the count is above 1. A second small helper walks indices in steps of two from a given start and fills in the templates. The strings then exist once, so the two halves cannot disagree.

For the templates I use ordinary composite format strings with string.Format. The alternative is a delegate that takes an index and returns the lines, which keeps the interpolated style but needs another import and makes the call sites noisier. Every line takes a single number, and the one mix line that prints it twice simply uses the same placeholder twice. None of these texts contains a literal brace, so nothing needs escaping.

Taking a repetition count of 3 through the mix section: the present loops emit the plain edit-pin IF, the five lines for index 0, the five for index 2, an ENDIF, then the negated IF, the five lines for index 1 and an ENDIF. With the new call, the even pass starts at 0 and visits 0 and 2, and the odd pass starts at 1 and visits only 1. The order within an index follows the template order, so the sequence is the same. In the enable section the same count gives labels 1 and 3, then 2, both before and after.

The small counts matter as much. With a count of 1, each section has its even branch with index 0 and no odd branch. With a count of 0, the even branch is still an IF followed directly by an ENDIF, because the wrapper is added outside the index loop. It would be tempting to drop an empty branch while I am here, but that would alter the script, and the point of this work is that it does not change.

Right after those sections come three loops and then a fourth, each of which starts at zero, adds its output and breaks. They are conditions dressed as loops, and a comment has to explain that. I turn each into a plain check that the count is positive and write the zero into the text directly. For any positive count the bypass line still names B2Alg0_Bypass and BQ1FAlg0, the replace line still names BQ0 twice, and the volume line is still B3_INPUT_LEVEL_M0_I0_M0. For zero or below, nothing is added between the markers, as now.

A reader could suspect that those loops were meant to cover every index and that the break is the mistake. I do not act on that suspicion. Running them over every index would add script lines for every count above 1, and in the fourth loop it would read past the only entry of cellTargetReps. Nothing in these lines shows such output is wanted, so I keep the behaviour and make it plain to see. I also leave the IF and ENDIF around the three single-line sections where they are, since they have no second half to keep in step.

The fourth loop leads to cellTargetReps, a list that receives the guard pin name and is read back at index 0. SinglePinName already holds that value in the same method, so the list can go and the line can use the variable. The comment that counts three lists then has to say two.

The coefficient loop has the same kind of repetition on a smaller scale. Its two branches differ only in the header, SIGNAL_PARAM or SIGNAL_PARAM_NEXT, and then repeat the B0 and B1 lines. Choosing the header with a conditional and writing the other lines once is enough. With a repetition count of 3, position 0 still gives SIGNAL_PARAM and Coeffs0.B0 as 0xC, and position 1 gives SIGNAL_PARAM_NEXT with the same value and B1 set to 1.

The counts used for the enable lines need some care. Today both parity branches assign counting the same half, and only counter differs, by one when RepCount is odd. The familiar shortcut of adding one before halving agrees for ordinary values but not for negative ones: for -1 the present code gives a counter of 1, while the shortcut gives 0. A negative count is probably never set, but I can match it exactly by computing counting first and adding one when the remainder is not zero. A count of 5 gives 3 and 2, and 4 gives 2 and 2. Making counting an int instead of a long has no effect on how it prints.

The class is partial, so the helpers share a namespace with its other parts. I give them names carrying the Sample300 prefix, keep them private and static, and pass in the list and the count. Whether a base class or another part already uses such names still has to be checked, though it is unlikely. The parameterless public constructor that the rest of the program relies on is not touched, and Sample300DSPAlgorithm keeps its signature. The summary that ties script order to the Add calls should also mention the helpers, since they append at the point where they are called.

A test should compare the whole returned text before and after for repetition counts of 0, 1, 2, 3, 4 and 5, with at least two target and two non-target pins so that the pair blocks are reached. Counts 0 and 1 pin the empty even branch and the missing odd branch, 2 and 3 pin the split and the one-based labels, and 4 and 5 pin both enable counts and the point where extra becomes true. Full-text equality is the right check here, because order and spacing are part of what must hold.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Reads Uid, _pinDefinitions and RepCount and assigns no field. Lines go into myArrayList
-        /// in emission order, so the order of the Add calls below is the order of the generated
-        /// script.
+        /// in emission order, so the order of the Add calls and the helper calls below is the
+        /// order of the generated script.
         /// </summary>
         private string Sample300DSPAlgorithm()
         {
@@ -30,18 +30,15 @@
             {
                 $"# Start of Sample Algorithm: {Uid}",
             };
-            // Three lists are built here. The first holds output buffer names, one per target pin
-            // in pin order. The second holds the prefixed names of non-target pins. The third
-            // holds only the guard pin name, which is read back at index 0 later.
+            // Two lists are built here. The first holds output buffer names, one per target pin
+            // in pin order. The second holds the prefixed names of non-target pins.
             List<string> cellTargetNameArray = new List<string>();
             List<string> filterOrCoeffArray = new List<string>();
-            List<string> cellTargetReps = new List<string>();
             // Assumes _pinDefinitions has at least one entry. Index 0 is the guard pin for the
             // whole script and is skipped by the loop below, which starts at 1. The IF opened here
             // is closed only by the final ENDIF before the return.
             string SinglePinName = Uid + _pinDefinitions[0].Name;
             myArrayList.Add($"IF (NOT(.EDIT_PIN STREQUAL \"{SinglePinName}\"))");
-            cellTargetReps.Add(SinglePinName);
             // Example with pins [P0, T1, C2, T3], where T marks a target. T1 opens a WHILE with
             // suffix 0, and C2's input path lands inside it. T3 then emits ENDWHILE and opens a
             // second WHILE with suffix 1. A non-target pin that comes before the first target
@@ -91,153 +88,67 @@
             {
                 string temp_t2 = $"Coeffs{l}";
                 strings.Add(temp_t2);
-                if (l % 2 == 0)
-                {
-                    myArrayList.Add("SIGNAL_PARAM");
-                    // B0 does not vary with l. It is RepCount times 4 in uppercase hex, so
-                    // RepCount 3 gives 0xC and RepCount 4 gives 0x10.
-                    myArrayList.Add($"    SET_MEMORY    DATA    {temp_t2}.B0      = 0x{(1 * algRepCountRep * 4):X}");
-                    myArrayList.Add($"    SET_MEMORY    DATA    B1      = {l}");
-                }
-                else
-                {
-                    myArrayList.Add("SIGNAL_PARAM_NEXT");
-                    myArrayList.Add($"    SET_MEMORY    DATA    {temp_t2}.B0      = 0x{(1 * algRepCountRep * 4):X}");
-                    myArrayList.Add($"    SET_MEMORY    DATA    B1      = {l}");
-                }
-            }
-            // The pin name tested here is a fixed literal, not built from Uid. The next six
-            // sections split per-index lines by parity. Even indices go under one side of this
-            // test and odd indices under the opposite side, with the sides swapped for the mix
-            // section.
+                myArrayList.Add(l % 2 == 0 ? "SIGNAL_PARAM" : "SIGNAL_PARAM_NEXT");
+                // B0 does not vary with l. It is RepCount times 4 in uppercase hex, so
+                // RepCount 3 gives 0xC and RepCount 4 gives 0x10.
+                myArrayList.Add($"    SET_MEMORY    DATA    {temp_t2}.B0      = 0x{(1 * algRepCountRep * 4):X}");
+                myArrayList.Add($"    SET_MEMORY    DATA    B1      = {l}");
+            }
+            // The next three sections split per-index lines by parity. Even indices go under one
+            // side of the edit-pin test and odd indices under the opposite side, with the sides
+            // swapped for the mix section.
+            AddSample300ParitySection(myArrayList, algRepCountRep, evenOnEditPin: false, firstLabel: 0, templates: new[]
+            {
+                "# BIQUAD__f {0}",
+                "# BIQUAD_BYPASS_ALG  {0}",
+                "# BIQUAD_MIX_ALG  {0}",
+                "# AccumulatorBIQUAD_MODE_f {0}",
+                "# AccumulatorBIQUAD_MODE_2_PARAM {0}",
+            });
+            AddSample300ParitySection(myArrayList, algRepCountRep, evenOnEditPin: true, firstLabel: 0, templates: new[]
+            {
+                "# BIQUAD_mix_ALG  {0}",
+                "# BIQUAD_mix_MIXER_INPUT_LEVEL {0}",
+                "# BIQUAD_mix_MIXER_INPUT_{0}_TO",
+                "# BIQUAD_mix_MIXER_INPUT_{0}_FROM",
+                "# BIQUAD_mix_MIXER_INPUT_LEVEL {0}_{0}",
+            });
+            // Unlike the two sections above, labels here are one-based. RepCount 3 yields labels
+            // 1 and 3 on the even branch and 2 on the odd branch.
+            AddSample300ParitySection(myArrayList, algRepCountRep, evenOnEditPin: false, firstLabel: 1, templates: new[]
+            {
+                "# BIQUAD_ENABLE_ALG  {0}",
+                "# BIQUAD_ENABLE_MIX  {0}",
+                "# BIQUAD_ENABLE_LEVEL  {0}",
+                "# BIQUAD_ENABLE_MODE  {0}",
+                "# BIQUAD_ENABLE_PARAM  {0}",
+            });
             myArrayList.Add("IF (NOT(.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\"))");
-            for (int cellTragetNumber = 0; cellTragetNumber < algRepCountRep; cellTragetNumber++)
-            {
-                if (cellTragetNumber % 2 == 0)
-                {
-                    myArrayList.Add($"# BIQUAD__f {cellTragetNumber}");
-                    myArrayList.Add($"# BIQUAD_BYPASS_ALG  {cellTragetNumber}");
-                    myArrayList.Add($"# BIQUAD_MIX_ALG  {cellTragetNumber}");
-                    myArrayList.Add($"# AccumulatorBIQUAD_MODE_f {cellTragetNumber}");
-                    myArrayList.Add($"# AccumulatorBIQUAD_MODE_2_PARAM {cellTragetNumber}");
-                }
-            }
-            myArrayList.Add("ENDIF");
-            // Odd indices exist only when RepCount is at least 2. For RepCount 1 the whole odd
-            // branch, including its IF and ENDIF, is skipped rather than emitted empty.
-            if (algRepCountRep > 1)
-            {
-                myArrayList.Add("IF (.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\")");
-                for (int cellTargetFilter = 0; cellTargetFilter < algRepCountRep; cellTargetFilter++)
-                {
-                    if (cellTargetFilter % 2 != 0)
-                    {
-                        myArrayList.Add($"# BIQUAD__f {cellTargetFilter}");
-                        myArrayList.Add($"# BIQUAD_BYPASS_ALG  {cellTargetFilter}");
-                        myArrayList.Add($"# BIQUAD_MIX_ALG  {cellTargetFilter}");
-                        myArrayList.Add($"# AccumulatorBIQUAD_MODE_f {cellTargetFilter}");
-                        myArrayList.Add($"# AccumulatorBIQUAD_MODE_2_PARAM {cellTargetFilter}");
-                    }
-                }
-                myArrayList.Add("ENDIF");
-            }
+            // Only the line for index 0 is emitted, and only when RepCount is above zero.
+            if (algRepCountRep > 0)
+            {
+                myArrayList.Add("    MOD_APPLY_BYPASS_ENABLE    B2Alg0_Bypass    BQ1FAlg0;");
+            }
+            myArrayList.Add("ENDIF");
             myArrayList.Add("IF (.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\")");
-            for (int filtCount = 0; filtCount < algRepCountRep; filtCount++)
-            {
-                if (filtCount % 2 == 0)
-                {
-                    myArrayList.Add($"# BIQUAD_mix_ALG  {filtCount}");
-                    myArrayList.Add($"# BIQUAD_mix_MIXER_INPUT_LEVEL {filtCount}");
-                    myArrayList.Add($"# BIQUAD_mix_MIXER_INPUT_{filtCount}_TO");
-                    myArrayList.Add($"# BIQUAD_mix_MIXER_INPUT_{filtCount}_FROM");
-                    myArrayList.Add($"# BIQUAD_mix_MIXER_INPUT_LEVEL {filtCount}_{filtCount}");
-                }
-            }
-            myArrayList.Add("ENDIF");
-            if (algRepCountRep > 1)
-            {
-                myArrayList.Add("IF (NOT(.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\"))");
-                for (int filtCount = 0; filtCount < algRepCountRep; filtCount++)
-                {
-                    if (filtCount % 2 != 0)
-                    {
-                        myArrayList.Add($"# BIQUAD_mix_ALG  {filtCount}");
-                        myArrayList.Add($"# BIQUAD_mix_MIXER_INPUT_LEVEL {filtCount}");
-                        myArrayList.Add($"# BIQUAD_mix_MIXER_INPUT_{filtCount}_TO");
-                        myArrayList.Add($"# BIQUAD_mix_MIXER_INPUT_{filtCount}_FROM");
-                        myArrayList.Add($"# BIQUAD_mix_MIXER_INPUT_LEVEL {filtCount}_{filtCount}");
-                    }
-                }
-                myArrayList.Add("ENDIF");
-            }
+            // Likewise, only the BQ0 names are produced, and only when RepCount is positive.
+            if (RepCount > 0)
+            {
+                myArrayList.Add("    MOD_BIQUAD_1_0_REPLACE    BQ0    BQ0");
+            }
+            myArrayList.Add("ENDIF");
             myArrayList.Add("IF (NOT(.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\"))");
-            for (int enableCount = 0; enableCount < algRepCountRep; enableCount++)
-            {
-                if (enableCount % 2 == 0)
-                {
-                    // Unlike the two sections above, labels here are one-based. RepCount 3 yields
-                    // labels 1 and 3 on the even branch and 2 on the odd branch.
-                    myArrayList.Add($"# BIQUAD_ENABLE_ALG  {enableCount + 1}");
-                    myArrayList.Add($"# BIQUAD_ENABLE_MIX  {enableCount + 1}");
-                    myArrayList.Add($"# BIQUAD_ENABLE_LEVEL  {enableCount + 1}");
-                    myArrayList.Add($"# BIQUAD_ENABLE_MODE  {enableCount + 1}");
-                    myArrayList.Add($"# BIQUAD_ENABLE_PARAM  {enableCount + 1}");
-                }
-            }
-            myArrayList.Add("ENDIF");
-            if (algRepCountRep > 1)
-            {
-                myArrayList.Add("IF (.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\")");
-                for (int enableCount = 0; enableCount < algRepCountRep; enableCount++)
-                {
-                    if (enableCount % 2 != 0)
-                    {
-                        myArrayList.Add($"# BIQUAD_ENABLE_ALG  {enableCount + 1}");
-                        myArrayList.Add($"# BIQUAD_ENABLE_MIX  {enableCount + 1}");
-                        myArrayList.Add($"# BIQUAD_ENABLE_LEVEL  {enableCount + 1}");
-                        myArrayList.Add($"# BIQUAD_ENABLE_MODE  {enableCount + 1}");
-                        myArrayList.Add($"# BIQUAD_ENABLE_PARAM  {enableCount + 1}");
-                    }
-                }
-                myArrayList.Add("ENDIF");
-            }
-            myArrayList.Add("IF (NOT(.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\"))");
-            int cellTargetRep = 0;
-            // The break makes this loop act as an if. It emits the line for index 0 only, and only
-            // when RepCount is above zero.
-            while (cellTargetRep < algRepCountRep)
-            {
-                myArrayList.Add($"    MOD_APPLY_BYPASS_ENABLE    B2Alg{cellTargetRep}_Bypass    BQ1FAlg{cellTargetRep};");
-                break;
-            }
-            myArrayList.Add("ENDIF");
-            myArrayList.Add("IF (.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\")");
-            int cellTargetreps = 0;
-            // Same single-pass pattern, so only the BQ0 names are produced, and only when RepCount
-            // is positive.
-            while (cellTargetreps < RepCount)
-            {
-                myArrayList.Add($"    MOD_BIQUAD_1_{cellTargetreps}_REPLACE    BQ{cellTargetreps}    BQ{cellTargetreps}");
-                break;
-            }
-            myArrayList.Add("ENDIF");
-            myArrayList.Add("IF (NOT(.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\"))");
-            int volumeRep = 0;
-            while (volumeRep < RepCount)
-            {
-                myArrayList.Add($"    MOD_APPLY_VOL_VALUE    B3_INPUT_LEVEL_M0_I{volumeRep}_M{volumeRep}");
-                break;
+            if (RepCount > 0)
+            {
+                myArrayList.Add("    MOD_APPLY_VOL_VALUE    B3_INPUT_LEVEL_M0_I0_M0");
             }
             myArrayList.Add("ENDIF");
             myArrayList.Add("#Use the block. Run default constants first and then connect input and output");
-            int inputRep = 0;
-            while (inputRep < RepCount)
-            {
-                // inputRep is always 0 when this runs, so cellTargetReps[0], the guard pin name,
-                // is the only entry read.
-                myArrayList.Add($"    MOD_BIQUAD_1_0    BQ0      {cellTargetReps[inputRep]}      IN1");
+            if (RepCount > 0)
+            {
+                // The guard pin is the input of the first biquad.
+                myArrayList.Add($"    MOD_BIQUAD_1_0    BQ0      {SinglePinName}      IN1");
                 myArrayList.Add("    MOD_APPLY_VOL_VALUE    B3_INPUT_LEVEL_M0_I0_M0");
-                break;
             }
             myArrayList.Add("#End of the block");
             // This block is fixed text, emitted regardless of the pins or RepCount.
@@ -251,26 +162,12 @@
             myArrayList.Add("#End of default constants");
             // extra is true only for RepCount of 5 or more. It wraps the extra buffer block below
             // in its own enable and disable lines.
-            bool extra = false;
-            if (RepCount > 4)
-            {
-                extra = true;
-            }
-            int counter;
-            long counting;
+            bool extra = RepCount > 4;
             // counter is half of RepCount rounded up and counting is half rounded down, so they
             // differ only for odd RepCount: 5 gives 3 and 2, while 4 gives 2 and 2. They feed the
             // enable lines of the first and second biquad groups.
-            if (RepCount % 2 == 0)
-            {
-                counter = RepCount / 2;
-                counting = RepCount / 2;
-            }
-            else
-            {
-                counter = (RepCount / 2) + 1;
-                counting = RepCount / 2;
-            }
+            int counting = RepCount / 2;
+            int counter = RepCount % 2 == 0 ? counting : counting + 1;
             // This steps through the coefficient names in pairs and reads index + 1. With an odd
             // number of target pins the last, unpaired one is not written.
             // filterOrCoeffArray must also hold at least as many entries as there are target pins.
@@ -387,5 +284,45 @@
             // the script text.
             return ArrayListToString(myArrayList);
         }
+
+        /// <summary>
+        /// Adds one section of per-index lines, split by parity into opposite branches of the
+        /// edit-pin test. evenOnEditPin puts the even indices under the plain test and the odd
+        /// ones under the negated test; false swaps the two. firstLabel is the number printed for
+        /// index 0. Each template has {0} where that number goes.
+        /// </summary>
+        private static void AddSample300ParitySection(ArrayList myArrayList, int repCount, bool evenOnEditPin, int firstLabel, string[] templates)
+        {
+            // The pin name tested here is a fixed literal, not built from Uid.
+            const string onEditPin = "IF (.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\")";
+            const string offEditPin = "IF (NOT(.EDIT_PIN STREQUAL \"B1Alg0_IN1_100\"))";
+            // The even branch is always emitted, even when it has no lines.
+            myArrayList.Add(evenOnEditPin ? onEditPin : offEditPin);
+            AddSample300IndexLines(myArrayList, 0, repCount, firstLabel, templates);
+            myArrayList.Add("ENDIF");
+            // Odd indices exist only when repCount is at least 2. Below that the whole odd
+            // branch, including its IF and ENDIF, is skipped rather than emitted empty.
+            if (repCount > 1)
+            {
+                myArrayList.Add(evenOnEditPin ? offEditPin : onEditPin);
+                AddSample300IndexLines(myArrayList, 1, repCount, firstLabel, templates);
+                myArrayList.Add("ENDIF");
+            }
+        }
+
+        /// <summary>
+        /// Adds all templates for every second index from startIndex up to, but not including,
+        /// repCount. The lines of one index stay together, in template order.
+        /// </summary>
+        private static void AddSample300IndexLines(ArrayList myArrayList, int startIndex, int repCount, int firstLabel, string[] templates)
+        {
+            for (int index = startIndex; index < repCount; index += 2)
+            {
+                foreach (string template in templates)
+                {
+                    myArrayList.Add(string.Format(template, index + firstLabel));
+                }
+            }
+        }
     }
 }
